The interpreter always orders entities, value types, typed lists, typed views and both kinds of stored procedure call by group name first and by name second. A template that writes one flat index or registration file therefore gets a list that is alphabetical only within each group, and nothing on the interpreter can change that. Let the code that sets up an interpreter ask for ordering by name across all groups, for all six kinds at once, whether it asks before or after assigning the sets. Without that request the order must stay exactly as it is today.

All six sorted lists are built by the same expression: order by `GroupName`, then by `Name`, both with `ApplicationUtils.GetNameOrderingComparer()`. The group always wins and the name only decides within a group. Nothing in these lines consults a setting, so whoever configures an interpreter has no say in it. For output divided by group that is the right order. For output that ignores groups it puts names in an order that looks arbitrary to the person reading the generated file.

The example already given in the comment on the entity sort shows it well. Take (GroupB, Alpha), (GroupA, Zeta) and (GroupA, Beta). Today the result is GroupA/Beta, GroupA/Zeta, GroupB/Alpha. If a template prints only the names, the reader sees Beta, Zeta, Alpha. Under name-only ordering the same three become GroupB/Alpha, GroupA/Beta, GroupA/Zeta, which prints as Alpha, Beta, Zeta. With the option left alone, the new code still gives Beta, Zeta, Alpha.

I want this as a property on the interpreter because that is how it is configured now. The code emitter creates an `Interpreter` from the parse result and the executing generator, then assigns the six sets, the template binding definition name and the template ID one after another. A boolean called `OrderElementsByNameOnly` fits that style, and it leaves the constructor and every existing assignment compiling as they do. It defaults to false, so an emitter that never mentions it gets group-first ordering as before.

One flag for all six kinds seems right to me. A separate switch per kind would offer combinations that I see no need for, and a template that lists entities flat will probably want its typed views flat too. An enumeration of orderings would be the more extensible shape, but there are only two orderings to choose from. A boolean with a descriptive name says everything that has to be said, and it can be replaced later if a third ordering ever turns up.

The name of the option could suggest that the group is thrown away, which I do not want. Two elements in different groups may well share a name, and the sets are `HashSet` instances, whose enumeration order is nothing to build on. If the sort used the name alone, the order of such a pair would depend on that enumeration. So the group name stays as the second key. With (GroupB, Customer) and (GroupA, Customer), name-only ordering gives GroupA/Customer and then GroupB/Customer every time, whichever was added first.

The next question is what happens when the option is set after the sets have been assigned. If the setter only stored the value, the result would depend on the sequence of assignments: set the flag first and it works, set it last and it silently does nothing. Since everything on this class is configured through independent property assignments, that would be an easy trap to fall into. Changing the option therefore has to re-sort the lists that already exist.

There are two ways to do that. One is to assign each set to its own property again, which would take a fresh copy of whatever the set holds at that moment. The other is to sort the existing lists again. The file comment says the lists are snapshots taken at assignment, and that a set altered afterwards does not reach its list until the property is assigned again. Reassigning would break that as a side effect of an ordering switch, so I sort the snapshots themselves.

As a concrete case, suppose a set holding (GroupB, Alpha) and (GroupA, Beta) is assigned, and (GroupA, Aaron) is then added to the same set without reassigning it. The sorted list holds GroupA/Beta, GroupB/Alpha. Switching the option on turns that into GroupB/Alpha, GroupA/Beta, still two elements. Aaron appears only when the property is assigned again, just as today. Switching the option off restores the original order. Order is all the switch touches, which makes it easy to reason about.

The choice between the two orderings should live in one place. Writing a conditional into each of the six setters would repeat the same decision six times, and the re-sort would need it another six times. I put it in a generic private helper, `CreateSortedList`, which takes the elements and two selectors, one for the group name and one for the name. It accepts any `IEnumerable<T>`, so the same method serves the assigned sets and the existing lists, and each setter comes down to a single call.

I pass selectors instead of constraining the type parameter to a base class. `GroupableModelElement` is an obvious candidate, since the field loop class uses it for a containing element, but these lines do not establish that all five definition types derive from it or that it declares both `GroupName` and `Name`. The lambdas use precisely the members that the present sorts already use on each type, so nothing new is assumed about the model. The price is a little repetition at the calls, and `using System;` for `Func`.

The helper fetches the comparer once and uses it for both keys, where the present expressions ask for it twice. Both calls are made back to back with no arguments, so they probably return equivalent comparers and the default order is unaffected. The helper also returns a new list through `ToList`, as the present expressions do. The remark about that in the entity setter moves to the helper, because the setter no longer contains the call it talks about.

Some smaller cases. Setting the option to the value it already has returns early, so it costs nothing. Setting it before any set is assigned sorts empty lists, provided that the sorted lists exist as objects from construction on; that is probably so, but I should check it, because a null list would make the re-sort throw. Switching in the middle of a template run is not something I want to support. Loops probably read these lists while running, so the summary on the property tells callers to set it before interpretation starts.

The comments need care as well. The file comment states the group-first order without condition, which stops being true, so it has to mention the option and say that switching re-sorts the snapshots without retaking them. The worked example beside the entity sort should give both results, since it is the quickest way for a maintainer to see what the flag does. The line there about a new list object belongs with the code that builds it.

The sorted lists are presumably private to the class, so a test would most naturally check the order in which a small template emits its elements. It should pin down the group-first default, the name-first order for the three-element example, the tie between equal names in two groups, and equal results whether the option is set before or after the sets. It should also cover the set that grows after assignment, and run through all six kinds, because a swapped selector or list in one of them would otherwise pass unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Holds the model element sets (entities, value types, typed lists, typed views, action and
  * retrieval stored procedure calls) that the interpreter works on. Each setter stores the set it
- * is given and rebuilds a matching sorted list, ordered first by group name and then by name with
- * the application's name-ordering comparer. Those sorted lists are snapshots made at assignment
- * time, so adding to or removing from a set that has already been assigned does not reorder or
- * extend its list until the property is assigned again.
+ * is given and rebuilds a matching sorted list with the application's name-ordering comparer,
+ * ordered first by group name and then by name, or the other way around when
+ * OrderElementsByNameOnly is set. Those sorted lists are snapshots made at assignment time, so
+ * adding to or removing from a set that has already been assigned does not reorder or extend its
+ * list until the property is assigned again. Switching OrderElementsByNameOnly sorts the existing
+ * snapshots again, it does not retake them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRINENOR.EldeRia.Pro.ApplicationCore;
@@ -44,11 +47,9 @@
                     return;
                 }
                 // For example, elements (GroupB, Alpha), (GroupA, Zeta) and (GroupA, Beta) sort to
-                // GroupA/Beta, GroupA/Zeta, GroupB/Alpha. ToList builds a new list object instead
-                // of refilling the one just cleared.
-                _sortedEntities = _entities
-                                    .OrderBy(e=>e.GroupName, ApplicationUtils.GetNameOrderingComparer())
-                                    .ThenBy(e=>e.Name, ApplicationUtils.GetNameOrderingComparer()).ToList();
+                // GroupA/Beta, GroupA/Zeta, GroupB/Alpha by default, and to GroupB/Alpha,
+                // GroupA/Beta, GroupA/Zeta when OrderElementsByNameOnly is set.
+                _sortedEntities = CreateSortedList(_entities, e => e.GroupName, e => e.Name);
             }
         }
         /// <summary>
@@ -65,9 +66,7 @@
                 {
                     return;
                 }
-                _sortedValueTypes = _valueTypes
-                                    .OrderBy(e => e.GroupName, ApplicationUtils.GetNameOrderingComparer())
-                                    .ThenBy(e => e.Name, ApplicationUtils.GetNameOrderingComparer()).ToList();
+                _sortedValueTypes = CreateSortedList(_valueTypes, e => e.GroupName, e => e.Name);
             }
         }
         /// <summary>
@@ -84,9 +83,7 @@
                 {
                     return;
                 }
-                _sortedTypedLists = _typedLists
-                                    .OrderBy(e => e.GroupName, ApplicationUtils.GetNameOrderingComparer())
-                                    .ThenBy(e => e.Name, ApplicationUtils.GetNameOrderingComparer()).ToList();
+                _sortedTypedLists = CreateSortedList(_typedLists, e => e.GroupName, e => e.Name);
             }
         }
         /// <summary>
@@ -103,9 +100,7 @@
                 {
                     return;
                 }
-                _sortedTypedViews = _typedViews
-                                    .OrderBy(e => e.GroupName, ApplicationUtils.GetNameOrderingComparer())
-                                    .ThenBy(e => e.Name, ApplicationUtils.GetNameOrderingComparer()).ToList();
+                _sortedTypedViews = CreateSortedList(_typedViews, e => e.GroupName, e => e.Name);
             }
         }
         /// <summary>
@@ -123,9 +118,7 @@
                 {
                     return;
                 }
-                _sortedActionSPCalls = _actionProcedures
-                                    .OrderBy(e => e.GroupName, ApplicationUtils.GetNameOrderingComparer())
-                                    .ThenBy(e => e.Name, ApplicationUtils.GetNameOrderingComparer()).ToList();
+                _sortedActionSPCalls = CreateSortedList(_actionProcedures, e => e.GroupName, e => e.Name);
             }
         }
         /// <summary>
@@ -143,9 +136,7 @@
                 {
                     return;
                 }
-                _sortedRetrievalSPCalls = _retrievalProcedures
-                                    .OrderBy(e => e.GroupName, ApplicationUtils.GetNameOrderingComparer())
-                                    .ThenBy(e => e.Name, ApplicationUtils.GetNameOrderingComparer()).ToList();
+                _sortedRetrievalSPCalls = CreateSortedList(_retrievalProcedures, e => e.GroupName, e => e.Name);
             }
         }
         /// <summary>
@@ -153,7 +144,64 @@
         /// </summary>
         public string TemplateBindingDefinitionName { get; set; }
         public string TemplateID { get; set; }
+
+        private bool _orderElementsByNameOnly;
+        /// <summary>
+        /// When true, all six sorted lists are ordered by name across all groups, and the group
+        /// name only decides between elements with equal names. When false, the default, elements
+        /// are ordered by group name first and by name within each group.
+        /// It can be set before or after the element sets are assigned, but should be set before
+        /// interpretation starts.
+        /// </summary>
+        public bool OrderElementsByNameOnly
+        {
+            get { return _orderElementsByNameOnly; }
+            set
+            {
+                if(_orderElementsByNameOnly == value)
+                {
+                    return;
+                }
+                _orderElementsByNameOnly = value;
+                ReorderSortedLists();
+            }
+        }
         #endregion
+
+
+        /// <summary>
+        /// Sorts the existing sorted lists again with the current ordering. It works on the lists
+        /// and not on the assigned sets, so their contents stay as of the last assignment.
+        /// </summary>
+        private void ReorderSortedLists()
+        {
+            _sortedEntities = CreateSortedList(_sortedEntities, e => e.GroupName, e => e.Name);
+            _sortedValueTypes = CreateSortedList(_sortedValueTypes, e => e.GroupName, e => e.Name);
+            _sortedTypedLists = CreateSortedList(_sortedTypedLists, e => e.GroupName, e => e.Name);
+            _sortedTypedViews = CreateSortedList(_sortedTypedViews, e => e.GroupName, e => e.Name);
+            _sortedActionSPCalls = CreateSortedList(_sortedActionSPCalls, e => e.GroupName, e => e.Name);
+            _sortedRetrievalSPCalls = CreateSortedList(_sortedRetrievalSPCalls, e => e.GroupName, e => e.Name);
+        }
+
+
+        /// <summary>
+        /// Creates a list with the elements specified, in the order OrderElementsByNameOnly asks for.
+        /// </summary>
+        /// <param name="elements">The elements to sort. They're left untouched.</param>
+        /// <param name="groupNameSelector">Selects the group name of an element.</param>
+        /// <param name="nameSelector">Selects the name of an element.</param>
+        /// <returns>A new list object with the elements in sorted order</returns>
+        private List<T> CreateSortedList<T>(IEnumerable<T> elements, Func<T, string> groupNameSelector, Func<T, string> nameSelector)
+        {
+            var comparer = ApplicationUtils.GetNameOrderingComparer();
+            // The second key is needed in both cases: elements in different groups can share a
+            // name, and the enumeration order of a set is no usable tie-breaker.
+            if(_orderElementsByNameOnly)
+            {
+                return elements.OrderBy(nameSelector, comparer).ThenBy(groupNameSelector, comparer).ToList();
+            }
+            return elements.OrderBy(groupNameSelector, comparer).ThenBy(nameSelector, comparer).ToList();
+        }
 
 
 
